On Oracle and Db2, several pushed-down functions disagree with their C# meaning. IndexOf returns a one-based position and 0 on a miss. StartsWith, EndsWith and Contains treat % and _ in the search text as wildcards. Hour, Minute, Second and DateToIntegerYYYYMMDD return text, not numbers. Left, Right and Substring without a length call functions Oracle lacks. IndexOf with a start position, and Substring with only an int start, have no translation.

Make all of these give the C# answer on both databases, so that a query means the same whether or not it is pushed down.

This class has one set of templates for two databases. The Oracle provider base and the Db2 provider both construct it with the parameterless constructor, so whatever I register has to be SQL that both accept. The summary on the registration method says that where C# and SQL differ, the template text does the adjusting. Several entries do not live up to that, and those are what I want to put right.

IndexOf is the plainest case. Its template is a bare INSTR over {0} and {1}, and INSTR counts from one and returns 0 when nothing is found. For the text 'abc' and the sought text 'c' the present SQL gives 3, where C# gives 2. For 'z' it gives 0, which a C# reader takes as "found at the very beginning". Subtracting one fixes both answers together: 3 becomes 2 and 0 becomes -1. I wrap the whole expression in parentheses so that the subtraction stays grouped when the call sits inside larger arithmetic.

Since C# also allows a search that starts at a given index, I register that form too, for long and for int. The start is zero-based, so the template passes ({2}) + 1 to INSTR. Searching 'abcabc' for 'c' from index 3 becomes INSTR('abcabc', 'c', (3) + 1, 1) - 1. INSTR reports 6 and the result is 5, which is the C# answer. The position is always counted from the front of the text, not from the start argument, so no second correction is needed.

StartsWith, EndsWith and Contains have a quieter fault. They paste the search text straight into a LIKE pattern, so any % or _ in it becomes a wildcard. StartsWith on 'order123' with 'order_' builds the pattern 'order_%', where the underscore matches the 1, and the result is 1. C# says false. Contains looking for '50%' in '500 units' builds '%50%%' and also reports 1, although no percent sign is there.

I considered dropping LIKE and comparing INSTR results instead, for example INSTR equal to 1 for StartsWith. That is shorter, but it changes what happens with an empty search text on Oracle, which treats the empty string as null. INSTR with a null argument yields null, so the CASE would fall to 0, while today CONCAT of null and '%' is just '%' and matches any non-null text. Keeping LIKE and escaping the search text leaves that case as it is and changes only the wildcards.

The escaping is three nested REPLACE calls plus an ESCAPE clause. The order matters: the escape character itself has to be doubled first, otherwise the marks added for % and _ would be doubled as well. I use an exclamation mark because it needs no special treatment in a C# string, in a SQL literal or in a format template. With that, 'order_' becomes 'order!_', the pattern is 'order!_%', and 'order123' gives 0 while 'order_9' still gives 1. A search text of 'a!' becomes 'a!!', which matches a literal exclamation mark.

Three templates with that much nesting are easy to get subtly wrong by hand, so one private helper builds them from the text slot, the sought slot and which ends are open. That also keeps the odd argument order of Contains visible in its registration: it searches {1} for {0}, the reverse of the other two, and that must not change. The results remain 1 or 0. Anyone who deliberately passes wildcards to these functions loses that, which is the intended difference.

The time parts are the next group. Day, Month and Year use EXTRACT and yield numbers, while Hour, Minute and Second use TO_CHAR and yield two-character text. At 07:05:09 the hour comes back as '07'. An implicit conversion often hides this when the value is compared with a number, but it shows when the value is selected, joined to other text or compared with a string. DateToIntegerYYYYMMDD has the same problem, despite its name.

EXTRACT would be the obvious way to match Day, Month and Year, but Oracle does not allow EXTRACT(HOUR FROM ...) on a DATE, only on a timestamp or interval. Since the registered type is simply DateTime, either column type can reach the template. Wrapping the existing TO_CHAR in TO_NUMBER works for both. The hour then comes back as 7, and 9 March 2024 comes back as the number 20240309. A second small helper takes the format text, so the four entries cannot drift apart. Code that reads these columns as strings, or relies on the leading zero, will notice; I still have to check that the result readers convert from the numeric type the driver returns.

The DateToyyyymmdd override is a different matter. It builds its own TO_CHAR call and its comment promises eight-digit text, so I leave its output alone and only note beside it that the template is the numeric form. Without that remark, two similarly named things with different result types would invite someone to "align" them later.

Left, Right and the two-argument Substring are about running at all. Oracle has no LEFT, RIGHT or SUBSTRING function, so those templates fail there when the statement is parsed. The three-argument Substring right above already uses SUBSTR with the start shifted by one, so the two-argument form should do the same. Substring('abcdef', 2) then becomes SUBSTR('abcdef', (2) + 1), which is 'cdef'. Beside the int overload with a length I add one without it, because a plain C# Substring(2) carries an int and has no exact entry today.

For Right, Oracle users often write SUBSTR with a negative start, but Db2 does not reliably accept that, and on Oracle a count larger than the text gives null instead of the text. So I compute the start as LENGTH minus the count plus one, behind a CASE that returns the whole text when the count reaches its length. Right('abcdef', 2) starts at 6 - 2 + 1 = 5 and gives 'ef'; Right('abc', 5) gives 'abc'. Left gets the same guard so that an oversized count never asks SUBSTR for characters that are not there. I put the comparison so that a null text or a null count falls through to SUBSTR and gives null.

These templates render {0} and {1} more than once, which means a costly argument expression appears several times in the SQL. A CASE without repetition is not possible in a plain template, and I judge that acceptable for string slicing. I keep the names and the existing parameter type lists as they are, so every lookup that finds an entry today still finds one.

A test should pin the rendered SQL and, where a database is at hand, the values. The cases I would insist on are IndexOf for a hit, a miss and a start index; the three match functions with %, _ and ! in the search text, plus an empty one on Oracle; Hour at 07:05:09 as the number 7; and Left and Right with counts below, equal to and above the length. The two-argument Substring belongs there with both an int and a long start.

@@ -5,6 +5,10 @@
  * under a function name with a parameter type list, so one name can carry several overloads. The
  * overrides for string conversion and for date and time formatting build SqlFunction trees around
  * TO_CHAR instead of using templates.
+ *
+ * The string search, string slicing and time part templates are written to give the C# answer:
+ * positions count from zero with -1 for a miss, search text is matched literally, and the parts of
+ * a time are numbers. They use only SQL functions that both Oracle and Db2 provide.
  */
 using Selmerel.Core;
 
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Registers the Oracle/Db2 templates. Where C# and SQL differ, such as zero-based string
-    /// positions, the template text does the adjusting, not code.
+    /// positions, the template text does the adjusting, not code. Template text that several
+    /// entries share is built by <see cref="MatchTemplate"/> and <see cref="DateNumberTemplate"/>.
     /// </summary>
     private void PopulateSqlFunctionMap()
     {
@@ -47,14 +52,23 @@
         SqlFunctionMap.Add(Substring, new FunctionMap(true, new[] { typeof(string), typeof(long), typeof(long) },
             "SUBSTR({0}, ({1}) + 1 , {2})"));
         // Registered under the same name as the entry above but with a two-element type list, so a
-        // lookup by name and types picks this one when no length is given.
+        // lookup by name and types picks this one when no length is given. It must be SUBSTR here
+        // too, because Oracle has no SUBSTRING function.
         SqlFunctionMap.Add(Substring,
-            new FunctionMap(true, new[] { typeof(string), typeof(long) }, "SUBSTRING({0}, ({1}) + 1)"));
+            new FunctionMap(true, new[] { typeof(string), typeof(long) }, "SUBSTR({0}, ({1}) + 1)"));
         SqlFunctionMap.Add(Length, new FunctionMap(true, new[] { typeof(string) }, "LENGTH({0})"));
         SqlFunctionMap.Add(ToLower, new FunctionMap(true, new[] { typeof(string) }, "LOWER({0})"));
         SqlFunctionMap.Add(ToUpper, new FunctionMap(true, new[] { typeof(string) }, "UPPER({0})"));
-        SqlFunctionMap.Add(Left, new FunctionMap(true, new[] { typeof(string), typeof(long) }, "LEFT({0},{1})"));
-        SqlFunctionMap.Add(Right, new FunctionMap(true, new[] { typeof(string), typeof(long) }, "RIGHT({0},{1})"));
+        // Oracle has no LEFT or RIGHT, so both are cut with SUBSTR. A count that reaches the length
+        // of the text returns the whole text: Right('abc', 5) is 'abc'. Otherwise Right starts at
+        // LENGTH - count + 1, so Right('abcdef', 2) starts at 5 and gives 'ef'. A null text or
+        // count fails the comparison, reaches SUBSTR and gives null.
+        SqlFunctionMap.Add(Left,
+            new FunctionMap(true, new[] { typeof(string), typeof(long) },
+                "CASE WHEN ({1}) >= LENGTH({0}) THEN {0} ELSE SUBSTR({0}, 1, {1}) END"));
+        SqlFunctionMap.Add(Right,
+            new FunctionMap(true, new[] { typeof(string), typeof(long) },
+                "CASE WHEN ({1}) >= LENGTH({0}) THEN {0} ELSE SUBSTR({0}, LENGTH({0}) - ({1}) + 1) END"));
         SqlFunctionMap.Add(Reverse, new FunctionMap(true, new[] { typeof(string) }, "REVERSE({0})"));
         SqlFunctionMap.Add(ReplaceAll,
             new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(string) }, "REPLACE({0},{1},{2})"));
@@ -68,17 +82,18 @@
         SqlFunctionMap.Add(Day, new FunctionMap(true, new[] { typeof(DateTime) }, "EXTRACT(DAY FROM {0})"));
         SqlFunctionMap.Add(Month, new FunctionMap(true, new[] { typeof(DateTime) }, "EXTRACT(MONTH FROM {0})"));
         SqlFunctionMap.Add(Year, new FunctionMap(true, new[] { typeof(DateTime) }, "EXTRACT(YEAR FROM {0})"));
-        // Day, Month and Year use EXTRACT, but Hour, Minute and Second go through TO_CHAR, so they
-        // produce two-digit text such as '07' rather than a number.
-        SqlFunctionMap.Add(Hour, new FunctionMap(true, new[] { typeof(DateTime) }, "TO_CHAR({0}, 'HH24')"));
-        SqlFunctionMap.Add(Minute, new FunctionMap(true, new[] { typeof(DateTime) }, "TO_CHAR({0},'MI') "));
-        SqlFunctionMap.Add(Second, new FunctionMap(true, new[] { typeof(DateTime) }, "TO_CHAR({0},'SS')"));
+        // Day, Month and Year use EXTRACT, but Oracle cannot EXTRACT an hour, minute or second from
+        // a DATE. Those three go through TO_CHAR and back to a number, so seven o'clock is 7 and
+        // not the text '07'.
+        SqlFunctionMap.Add(Hour, new FunctionMap(true, new[] { typeof(DateTime) }, DateNumberTemplate("HH24")));
+        SqlFunctionMap.Add(Minute, new FunctionMap(true, new[] { typeof(DateTime) }, DateNumberTemplate("MI")));
+        SqlFunctionMap.Add(Second, new FunctionMap(true, new[] { typeof(DateTime) }, DateNumberTemplate("SS")));
         SqlFunctionMap.Add(MD5Hash,
             new FunctionMap(true, new[] { typeof(string) },
                 "DBMS_OBFUSCATION_TOOLKIT.MD5(INPUT =>UTL_RAW.CAST_TO_RAW({0}))"));
-        // The result is eight-digit TO_CHAR text; this template applies no numeric cast.
+        // The result is a number: 9 March 2024 becomes 20240309.
         SqlFunctionMap.Add(DateToIntegerYYYYMMDD,
-            new FunctionMap(true, new[] { typeof(DateTime) }, "TO_CHAR({0}, 'YYYYMMDD')"));
+            new FunctionMap(true, new[] { typeof(DateTime) }, DateNumberTemplate("YYYYMMDD")));
 
         // Conditional
         SqlFunctionMap.Add(If,
@@ -124,25 +139,38 @@
         // With one argument, the input must match the fixed 'YYYY-MM-DD HH24:MI:SS' pattern.
         SqlFunctionMap.Add(ToDate,
             new FunctionMap(true, new[] { typeof(string) }, "TO_DATE({0},'YYYY-MM-DD HH24:MI:SS')"));
-        // StartsWith, EndsWith and Contains return 1 or 0, not a boolean. Contains nests CONCAT
-        // because Oracle's CONCAT takes only two arguments, and it tests {1} against {0}, the
+        // StartsWith, EndsWith and Contains return 1 or 0, not a boolean. The search text is
+        // matched literally, so a % or _ in it is no wildcard. Contains searches {1} for {0}, the
         // reverse of StartsWith's order.
         SqlFunctionMap.Add(StartsWith,
             new FunctionMap(true, new[] { typeof(string), typeof(string) },
-                "CASE WHEN {0} LIKE CONCAT({1},'%') THEN 1 ELSE 0 END "));
+                MatchTemplate("{0}", "{1}", openStart: false, openEnd: true)));
         SqlFunctionMap.Add(EndsWith,
             new FunctionMap(true, new[] { typeof(string), typeof(string) },
-                "CASE WHEN {0} LIKE CONCAT('%',{1}) THEN 1 ELSE 0 END"));
+                MatchTemplate("{0}", "{1}", openStart: true, openEnd: false)));
         SqlFunctionMap.Add(Contains,
             new FunctionMap(true, new[] { typeof(string), typeof(string) },
-                "CASE WHEN {1} LIKE CONCAT(CONCAT('%', {0}),'%') THEN 1  ELSE 0 END"));
+                MatchTemplate("{1}", "{0}", openStart: true, openEnd: true)));
         // This entry is keyed on int rather than long and shifts the start the same way as the
         // long overload above.
         SqlFunctionMap.Add(Substring,
             new FunctionMap(true, new[] { typeof(string), typeof(int), typeof(int) }, "SUBSTR({0},({1}) + 1,{2})"));
+        // The int form without a length, for a plain Substring(2).
+        SqlFunctionMap.Add(Substring,
+            new FunctionMap(true, new[] { typeof(string), typeof(int) }, "SUBSTR({0}, ({1}) + 1)"));
         SqlFunctionMap.Add(Trim, new FunctionMap(true, new[] { typeof(string) }, "trim({0})"));
+        // INSTR counts from one and returns 0 on a miss, so subtracting 1 gives the C# index and -1
+        // for a miss. The first argument is the text searched and the second is the text sought.
         SqlFunctionMap.Add(IndexOf,
-            new FunctionMap(true, new[] { typeof(string), typeof(string) }, "INSTR( {0}, {1})"));
+            new FunctionMap(true, new[] { typeof(string), typeof(string) }, "(INSTR({0}, {1}) - 1)"));
+        // With a start index, the zero-based {2} is shifted by one for INSTR. The result still
+        // counts from the front of the text: IndexOf('abcabc', 'c', 3) is 5.
+        SqlFunctionMap.Add(IndexOf,
+            new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(long) },
+                "(INSTR({0}, {1}, ({2}) + 1, 1) - 1)"));
+        SqlFunctionMap.Add(IndexOf,
+            new FunctionMap(true, new[] { typeof(string), typeof(string), typeof(int) },
+                "(INSTR({0}, {1}, ({2}) + 1, 1) - 1)"));
         SqlFunctionMap.Add(Floor, new FunctionMap(true, new[] { typeof(double) }, "FLOOR({0})"));
         SqlFunctionMap.Add(Ceiling, new FunctionMap(true, new[] { typeof(double) }, "CEIL({0})"));
         SqlFunctionMap.Add(Round, new FunctionMap(true, new[] { typeof(double) }, "ROUND({0})"));
@@ -154,6 +182,42 @@
         TypeNameForCast.Add(DataType.String, "VARCHAR");
         TypeNameForCast.Add(DataType.Date, "DATE");
         TypeNameForCast.Add(DataType.TimeStamp, "TIMESTAMP");
+    }
+
+    /// <summary>
+    /// Builds a template that gives 1 when the text matches the sought text and 0 otherwise.
+    /// </summary>
+    /// <param name="text">Slot of the text that is searched, such as {0}</param>
+    /// <param name="sought">Slot of the text that is looked for</param>
+    /// <param name="openStart">True if other characters may come before the sought text</param>
+    /// <param name="openEnd">True if other characters may come after the sought text</param>
+    private static string MatchTemplate(string text, string sought, bool openStart, bool openEnd)
+    {
+        // The escape character is doubled first; done later, it would also double the marks that
+        // are put before % and _.
+        string pattern = "REPLACE(REPLACE(REPLACE(" + sought + ",'!','!!'),'%','!%'),'_','!_')";
+
+        // CONCAT is nested when both ends are open, because Oracle's CONCAT takes two arguments.
+        if (openStart)
+        {
+            pattern = "CONCAT('%'," + pattern + ")";
+        }
+
+        if (openEnd)
+        {
+            pattern = "CONCAT(" + pattern + ",'%')";
+        }
+
+        return "CASE WHEN " + text + " LIKE " + pattern + " ESCAPE '!' THEN 1 ELSE 0 END";
+    }
+
+    /// <summary>
+    /// Builds a template that formats the date in {0} with TO_CHAR and turns the digits into a number.
+    /// </summary>
+    /// <param name="format">TO_CHAR format that yields digits only, such as HH24</param>
+    private static string DateNumberTemplate(string format)
+    {
+        return "TO_NUMBER(TO_CHAR({0}, '" + format + "'))";
     }
 
     public override SqlExpression Convert(SqlExpression expression, DataType current, DataType target)
@@ -173,7 +237,8 @@
 
     public override SqlExpression DateToyyyymmdd(SqlExpression expression)
     {
-        // The output is eight-digit text with year, month and day in that order.
+        // The output is eight-digit text with year, month and day in that order. The numeric form
+        // is the DateToIntegerYYYYMMDD template.
         return new SqlFunction("TO_CHAR", expression, new SqlConstant("yyyymmdd", DataType.Unknown));
     }
 
